When the cloud catalogue is selected and does not answer at startup, the whole clinical aid is left without a catalogue. The local one is never opened, dictation gets no drugs or diagnoses from it, and searches still go to the service that just failed. Nothing tries again until the program restarts.

The local catalogue should always load. If the cloud does not answer at startup, searches should use the local catalogue until it does, then move to the cloud unaided. Pages should be able to learn why the local one is in use, and be notified when the source changes. Installations without the cloud must behave as now.

LoadCatalogAsync does two unrelated jobs inside one try block. With a remote catalogue configured, it first awaits InfoAsync on it, and only afterwards opens the bundled MedicalCatalog and loads it into Parser.Drugs and Parser.Diagnoses. If the network call throws, control jumps to the handler, SearchProblem gets a message, and the local catalogue is never touched. That file sits on the machine and needs no network, so the dictation reader loses its data for a reason that has nothing to do with it.

Search makes this worse, because it returns _remote whenever that field is set, whether or not the service has answered. The prescribing component reads both Search and Catalog, and after a failed start it gets a remote source that has just failed and a null Catalog. The load runs once, so a connection that comes back a minute later changes neither the dictation data nor SearchInfo.

Take a start where InfoAsync throws with the message "timeout". Under the present lines SearchProblem becomes "No se pudo abrir el catálogo médico: timeout", Catalog and SearchInfo stay null, and Search is still _remote. Under the new lines the local catalogue is already open by then, so Catalog is set and SearchProblem is null. CloudProblem reads "La nube no responde; se busca en el catálogo local: timeout", SearchInfo holds the local catalogue's information, and Search returns the local catalogue. When a later attempt succeeds, CloudProblem goes back to null, SearchInfo takes the cloud's information and Search returns _remote again.

The smallest remedy would be to swap the two steps so that the local file opens first. That rescues dictation but leaves searches pointing at a dead service, and SearchProblem would claim the medical catalogue could not be opened when it had been. I prefer to separate the steps completely: LoadLocalCatalog owns the bundled file and its failure, and ConnectCloudAsync owns the cloud and its failure. Local first also means dictation no longer waits for a network answer.

I keep the cloud failure out of SearchProblem on purpose. Its summary says it explains why there is no catalogue, and the medical data page shows it when Search or SearchInfo is null. Filling it while a working catalogue is in use would bend that meaning for whoever reads it. A separate CloudProblem property lets a page say that results come from the local copy, and it doubles as the state that Search consults, so no second flag can drift away from it. Showing that text is a matter for the pages.

For recovery I retry InfoAsync once a minute until it answers, then stop. A public reload method would do nothing until some page called it, whereas the loop heals the process by itself. It exists only when _remote is set. It covers an unanswered start, not a cloud that drops out after having answered: spotting that would mean watching every search, which is a different piece of work.

If both sources fail, there is no local catalogue to fall back to. Search then ends its chain in _remote, as it does today, instead of turning null. SearchProblem carries the local error, which is the one that keeps dictation without its catalogue, and CloudProblem carries the other, although its wording about searching locally is then only nominal. If only the local file fails, SearchProblem is set as before and the cloud serves searches. One small difference is that the local error can be visible for a moment before the cloud answers, since the order is reversed; the next notification corrects the page.

CatalogLoaded changes from a single notice to possibly several when the cloud is selected: one after the local load, one at the first cloud failure if there is one, and one when the cloud answers. Repeated failures refresh CloudProblem silently, so pages are not redrawn every minute for nothing. The medical data page attaches its Refresh to this event and detaches it on the way out, so repeated notices should be harmless there; other subscribers probably follow the same pattern, but that is worth checking. Without the cloud there is still exactly one notice, raised after the local attempt whether it succeeds or fails, and Search still resolves to Catalog.

A test should pin down that a remote which throws leaves Catalog loaded, SearchProblem null, CloudProblem set and Search equal to Catalog, and that a later answer reverses the last two and raises CatalogLoaded. That needs a controllable remote and a shorter wait than CloudRetry, neither of which the constructor offers, so for now it would probably have to be exercised against a stub service. The case without the cloud is simpler: one notification, CloudProblem null, and Search the same object as Catalog.

@@ -6,10 +6,14 @@
 /// <summary>
 /// La ayuda clínica del equipo, una por proceso: el catálogo de medicamentos y diagnósticos (el local
 /// o, con <c>RALDARIX_CATALOG=supabase</c>, el de la nube), el lector del dictado, la IA local y la
-/// biblioteca de Doki.
+/// biblioteca de Doki. Si la nube no responde al arrancar, se busca en el catálogo local hasta que
+/// conteste.
 /// </summary>
 public sealed class ClinicalAssist
 {
+    /// <summary>Cada cuánto se vuelve a llamar a la nube mientras no responde.</summary>
+    private static readonly TimeSpan CloudRetry = TimeSpan.FromMinutes(1);
+
     private readonly SupabaseCatalog? _remote;
     private (bool Ok, string Problem)? _aiStatus;
 
@@ -34,24 +38,40 @@
     /// <summary>El catálogo local, cuando terminó de cargar.</summary>
     public MedicalCatalog? Catalog { get; private set; }
 
-    /// <summary>Donde se buscan medicamentos y diagnósticos: la nube si está elegida, si no el catálogo local.</summary>
-    public ICatalogSearch? Search => _remote ?? (ICatalogSearch?)Catalog;
+    /// <summary>
+    /// Donde se buscan medicamentos y diagnósticos: la nube si está elegida, si no el catálogo local.
+    /// Mientras la nube no responde se usa el local, si se pudo abrir.
+    /// </summary>
+    public ICatalogSearch? Search =>
+        (CloudProblem is null ? _remote : null) ?? (ICatalogSearch?)Catalog ?? _remote;
 
     /// <summary>Lo que trae el catálogo de la búsqueda, cuando ya se sabe.</summary>
     public CatalogInfo? SearchInfo { get; private set; }
 
-    /// <summary>Por qué no hay catálogo, o null.</summary>
+    /// <summary>Por qué no hay catálogo local, o null.</summary>
     public string? SearchProblem { get; private set; }
 
-    /// <summary>Aviso de que el catálogo terminó de cargar (o no pudo).</summary>
+    /// <summary>Por qué no se busca en la nube aunque esté elegida, o null.</summary>
+    public string? CloudProblem { get; private set; }
+
+    /// <summary>
+    /// Aviso de que el catálogo local terminó de cargar (o no pudo). Con la nube elegida se repite
+    /// cuando ella falla por primera vez y cuando responde.
+    /// </summary>
     public event Action? CatalogLoaded;
 
     private async Task LoadCatalogAsync()
     {
+        LoadLocalCatalog();
+        CatalogLoaded?.Invoke();
+        if (_remote is not null) await ConnectCloudAsync(_remote);
+    }
+
+    /// <summary>Abre el catálogo local y se lo da al lector del dictado, esté o no elegida la nube.</summary>
+    private void LoadLocalCatalog()
+    {
         try
         {
-            if (_remote is not null)
-                SearchInfo = await _remote.InfoAsync();
             var catalog = MedicalCatalog.Open(MedicalCatalog.BundledPath);
             catalog.LoadInto(Parser.Drugs, Parser.Diagnoses);
             Catalog = catalog;
@@ -60,6 +80,28 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             SearchProblem = "No se pudo abrir el catálogo médico: " + ex.Message;
+        }
+    }
+
+    /// <summary>Llama a la nube hasta que responde; mientras tanto la búsqueda queda en el catálogo local.</summary>
+    private async Task ConnectCloudAsync(SupabaseCatalog remote)
+    {
+        while (true)
+        {
+            try
+            {
+                SearchInfo = await remote.InfoAsync();
+                CloudProblem = null;
+                break;
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                var firstFailure = CloudProblem is null;
+                SearchInfo = Catalog?.Info;
+                CloudProblem = "La nube no responde; se busca en el catálogo local: " + ex.Message;
+                if (firstFailure) CatalogLoaded?.Invoke();
+            }
+            await Task.Delay(CloudRetry);
         }
         CatalogLoaded?.Invoke();
     }
